The year log values DAO test writes the same four aggregate fields, and sets the same key, by hand in three separate tests. Each block repeats its number four times with no name for it. The lookup of the fixed test row is also copied into four tests. Changing a test value, or adding a column, means touching every copy, and a missed copy would go unnoticed. The test values should each be stated once under a meaningful name, and each test should say what it writes. What every test does against the database must stay exactly as it is.

The fixture walks one composite key through a lifecycle: insert, update, read, compare-and-update, delete. Three of those steps build or modify a DBLogYearValues the same way. They assign the shared ID field to the object's ID, then write one literal into MaxValue, MinValue, AvgValue and SumValue. TestInsert uses 999999.9999, TestUpdate uses 899999.9998 and TestEqualAndUpdate uses 799999.9997. Each literal appears four times in a row. Nothing tells the reader that these four numbers are meant to be one value per step, or which step owns which value.

The second repetition is the lookup Dao.GetById(ID, false). It opens TestUpdate, TestGetById, TestEqualAndUpdate and TestDelete. In every case it means "load the row this fixture wrote under its fixed key". The false argument is easy to get wrong or drift on in one copy. Folding it into one place states the intent once.

I want to keep the refactor honest. Each test has to issue exactly the same calls against the DAO as today, in the same order, with the same values. The ordered tests depend on one another through committed database state. Any change in what gets saved, updated or evicted would change their meaning. So this is purely about where the shared steps live, not about what they do.

For the values I introduce three double constants: InsertedValue, UpdatedValue and ReplacementValue. They hold 999999.9999, 899999.9998 and 799999.9997, the same literals as today. Naming them after the step that writes them makes the sequence readable. Because they are compile-time constants, the compiler puts the identical double values in place of the literals. A value written through the helper is bit-for-bit what the literal wrote before.

For the assignments I add a private helper, FillValues. It takes the object and a double, sets the object's ID to the fixture's ID, and writes the double into all four aggregate properties. I include the ID assignment in the helper rather than leaving it at each call site, because all three current blocks do it and do it first. In TestUpdate, for instance, the loaded object's ID is reassigned to ID before the values change. That stays as it is. I considered dropping that reassignment for the loaded object, since it already carries the key. But NHibernate may react to a persistent object's identifier being replaced by another instance, even an equal one. That is a behavioural question, not a refactoring one, so I leave the assignment exactly where it happens today.

For the lookup I add LoadTestRow, which returns Dao.GetById(ID, false). TestUpdate, TestGetById, TestEqualAndUpdate and TestDelete call it. TestGetById still assigns the result to the DBObject field and asserts it is not null. That check is untouched.

TestNotFoundException is deliberately left alone. It builds its own DBLogYearValuesID for channel 0 in 2101 and calls GetById on that local key inside the Assert.Throws lambda. It does not use the fixture's key, so the new lookup helper does not apply to it. Pointing it at the helper would quietly make it look up the fixture's key, which TestDelete has already removed, instead of its own.

It helps to check the values step by step. Today TestInsert sends an object with key channel 9999 at 2100-01-01 and four fields of 999999.9999 to Save, then commits. With the new code it creates the object, calls FillValues with InsertedValue, and sends the same key and the same four 999999.9999 values to Save before the same commit. In TestEqualAndUpdate the original row loaded from the database holds 899999.9998 in every field after TestUpdate. The new object is filled with ReplacementValue, 799999.9997, exactly as the four literal lines did. The Equals comparison therefore still sees differing objects. The loaded instance is still evicted before Update, and the comment explaining the NonUniqueObjectException still describes what happens.

The local variable names stay as they are. TestInsert, TestUpdate, TestEqualAndUpdate and TestDelete each declare a local DBObject that shadows the field of the same name. That shadowing is awkward, but it does not interact with the change: FillValues takes the object as a parameter and never touches the field. I keep the parameter in lower case so it cannot be confused with either the field or the locals. The helpers go at the end of the class, after the tests, so the ordered test methods still read top to bottom as the lifecycle. The constants sit with the other fields.

A few details need care. FillValues must set the ID before the values only in the sense of matching today's order. Plain property setters on a new or loaded entity have no ordering dependence here, but matching the old sequence costs nothing. The helper must not call Save, Update or CommitChanges itself. TestInsert uses Save, TestUpdate uses Update, and TestEqualAndUpdate calls Update only conditionally after an evict. Folding persistence into the helper would blur those differences, which are the point of the tests.

The header comment at the top of the file still holds. The cycle, the fixed composite key, the commits after each write and the unordered not-found test are all unchanged. The Setup comment about the far-future row for channel 9999 also stays accurate. No other file refers to these private members, so nothing outside the fixture is affected.

As for verification, the fixture itself is the test. Running it against the database should give the same outcome as before, with the five ordered tests and the not-found test behaving identically. If someone later wants to check that each write actually stored its value, the named constants make that a small follow-up. TestGetById could then compare the loaded fields against UpdatedValue, for example. I am not adding that now, because it would also settle a question about how the column type round-trips these doubles, and that is not part of this cleanup.

@@ -22,6 +22,11 @@
 		private IList<DBLogYearValues> DBObjectList;
 		private DBLogYearValuesID ID;
 
+		// The value each ordered step writes into all four aggregate columns of the test row.
+		private const double InsertedValue = 999999.9999;
+		private const double UpdatedValue = 899999.9998;
+		private const double ReplacementValue = 799999.9997;
+
 		[OneTimeSetUp]
         public void Setup()
         {
@@ -39,11 +44,7 @@
 		public void TestInsert()
 		{
 			DBLogYearValues DBObject = new DBLogYearValues();
-			DBObject.ID = ID;
-			DBObject.MaxValue = 999999.9999;
-			DBObject.MinValue = 999999.9999;
-			DBObject.AvgValue = 999999.9999;
-			DBObject.SumValue = 999999.9999;
+			FillValues(DBObject, InsertedValue);
 			Dao.Save(DBObject);
 			Dao.CommitChanges();
 		}
@@ -51,12 +52,8 @@
 		[Test, Order(2)]
 		public void TestUpdate()
 		{
-			DBLogYearValues DBObject = Dao.GetById(ID, false);
-			DBObject.ID = ID;
-			DBObject.MaxValue = 899999.9998;
-			DBObject.MinValue = 899999.9998;
-			DBObject.AvgValue = 899999.9998;
-			DBObject.SumValue = 899999.9998;
+			DBLogYearValues DBObject = LoadTestRow();
+			FillValues(DBObject, UpdatedValue);
 			Dao.Update(DBObject);
 			Dao.CommitChanges();
 		}
@@ -64,7 +61,7 @@
 		[Test, Order(3)]
 		public void TestGetById()
 		{
-			DBObject = Dao.GetById(ID, false);
+			DBObject = LoadTestRow();
 			Assert.IsNotNull(DBObject);
 		}
 
@@ -82,13 +79,9 @@
 		[Test, Order(4)]
 		public void TestEqualAndUpdate()
 		{
-			DBLogYearValues OrigDBObject = Dao.GetById(ID, false);
+			DBLogYearValues OrigDBObject = LoadTestRow();
 			DBLogYearValues DBObject = new DBLogYearValues();
-			DBObject.ID = ID;
-			DBObject.MaxValue = 799999.9997;
-			DBObject.MinValue = 799999.9997;
-			DBObject.AvgValue = 799999.9997;
-			DBObject.SumValue = 799999.9997;
+			FillValues(DBObject, ReplacementValue);
 			// Only when the loaded row differs from the new object is the loaded instance evicted
 			// and the new one updated. Evicting first keeps the session from holding two instances
 			// with the same key, which NHibernate rejects with NonUniqueObjectException.
@@ -103,9 +96,26 @@
 		[Test, Order(5)]
 		public void TestDelete()
 		{
-			DBLogYearValues DBObject = Dao.GetById(ID, false);
+			DBLogYearValues DBObject = LoadTestRow();
 			Dao.Delete(DBObject);
 			Dao.CommitChanges();
 		}
+
+		// Loads the row stored under the fixture's fixed key.
+		private DBLogYearValues LoadTestRow()
+		{
+			return Dao.GetById(ID, false);
+		}
+
+		// Sets the fixture's key and writes the same value into all four aggregate columns.
+		// Persisting the object stays with each test, as they save or update it differently.
+		private void FillValues(DBLogYearValues dbObject, double value)
+		{
+			dbObject.ID = ID;
+			dbObject.MaxValue = value;
+			dbObject.MinValue = value;
+			dbObject.AvgValue = value;
+			dbObject.SumValue = value;
+		}
 	}
 }
